The cross-section drawing shows the stirrup as two closed rounded outlines that meet only themselves, so nothing tells the reader where the stirrup's ends are or how they are anchored. A real stirrup is closed by two hook tails bent inward at 45 degrees at one corner, and detailing drawings show them there. The section view should show both tails at the top-left corner. Each tail should be as thick as the stirrup bar, have a closed free end, and be five stirrup diameters long, but never shorter than 5 section units. Everything else in the section should stay as it is.

DrawEstribo draws the stirrup inside each section rectangle as two concentric outlines. The outer outline sits cobrimento in from the rectangle's edges and the inner one sits DiametrodoEstribo further in. Each outline is four straight lines joined by four Bezier corners. The two outlines together read as a bar of thickness DiametrodoEstribo running all the way round. The result is a closed ring with no start or end, which is not how a stirrup is bent or drawn. The bar's two ends overlap at one corner and are bent into the core as hooks. Those hooks are the detail a reader of a section most wants to see.

The feature belongs in DrawEstribo itself. That method already knows cobrimento, DiametrodoEstribo and DiametrodoAco, and it already converts section offsets with XSCALE or YSCALE, SCALE, mainScale and a division by 10. DrawSections only passes the rectangle's top-left corner and auxScale, and it calls DrawEstribo only when MainMenuDisplaySecaoBarEstribo is checked. So the hooks follow that checkbox automatically, and no new menu entry is needed. Hooks without the stirrup would make no sense anyway.

I put both tails at the top-left corner, inside the inner outline. Each tail is a short bar at 45 degrees heading toward the lower right, into the core. One tail leaves the inner top line and the other leaves the inner left line. That is the usual picture of a closed stirrup: the top bar and the left leg each continue past the corner and bend inward.

Each tail is drawn the same way the stirrup is, as a pair of parallel lines a bar-width apart. A third short line joins their free ends so the tail reads as a bar, not two stray strokes.

The starting points come from points the method already computes. The first edge of the top tail starts where the inner top line begins, at (cobrimento + DiametrodoEstribo + DiametrodoAco / 2, cobrimento + DiametrodoEstribo). That is the point mLine3A already uses. The first edge of the left tail starts where the inner left line begins, at (cobrimento + DiametrodoEstribo, cobrimento + DiametrodoEstribo + DiametrodoAco / 2), which is mLine2.

The second edge of each tail starts further along the same inner line. For two 45 degree lines to be DiametrodoEstribo apart perpendicular to their direction, their starts must be DiametrodoEstribo times the square root of two apart along a horizontal or vertical line. So that step is the offset I use. Working out y minus x for the four edges gives about −a/2 − d√2 and −a/2 for the top tail, and a/2 and a/2 + d√2 for the left tail. Here a is DiametrodoAco and d is DiametrodoEstribo. The two tails are therefore parallel and never cross, with a gap of DiametrodoAco between them measured in that y − x sense. That gap is the same allowance the corner curves leave.

The tail length is the larger of five stirrup diameters and 5 units, in the same units as cobrimento and VIGAS[1].Largura. The horizontal and vertical run of each tail is that length divided by the square root of two.

I considered reusing the Bezier corner pattern and bending the tails out of the existing corner curves. That would mean changing the eight corner shapes, and it would shift lines that are correct today. Adding the tails as extra shapes on top of the closed outline leaves every existing line and curve exactly where it is. That matches the task's demand that nothing else moves.

The three lines of a tail differ only in start point and offset direction. So I put them in one new private method and call it twice from the end of DrawEstribo, instead of writing six more copies of the long Line blocks. The method takes the rectangle corner X and Y and mainScale, like DrawEstribo. It also takes the start of the first edge, the offset to the second edge and the tail length, all in section units. It does the same conversion as the surrounding code, so the tails scale with the rest of the section. Its lines use StrokeThickness 1, black strokes, IsHitTestVisible false and AddCanvas(…, 0, 0), like the stirrup outline. DrawEstribo keeps its signature, and DrawSections calls it exactly as before.

An example: Classe 1 with DIAMETROACO 0 gives cobrimento 2.5 and DiametrodoAco 1.25. Take DiametrodoEstribo 0.5. Today the corner region holds only the two rounded outlines. With the tails, the length is max(2.5, 5) = 5, the run is about 3.536 and the edge step is about 0.707. The top tail's first edge runs from (3.625, 3.0) to about (7.161, 6.536), and its second edge from about (4.332, 3.0) to (7.868, 6.536). The left tail's first edge runs from (3.0, 3.625) to about (6.536, 7.161). With XSCALE 1, SCALE 2 and mainScale 1, every offset is divided by 5 on the canvas. So the top tail starts at X + 0.725, Y + 0.6.

With a thicker stirrup, DiametrodoEstribo 1.25, the length becomes max(6.25, 5) = 6.25, so the five-diameter rule takes over from the 5 unit floor.

There are edge cases. If DiametrodoEstribo is 0, the step is 0. Each tail's two edges then coincide, and the closing line has zero length. That gives a single 5 unit stroke, which is harmless and matches how the zero-width outline would look.

A very narrow section could in principle push a tail's end past the inner right line. For common values there is room to spare: with a 12 unit width and cobrimento 2.5, the top tail ends near x 7.9, while the inner right line sits at 9.0. I do not clip the tails, because the outline itself is not clipped either.

The hooks are always drawn when the stirrup is drawn. Sections with zero moment draw nothing, including no stirrup, so they get no hooks either. The layout in DrawSections does not change, because the tails stay inside the rectangle.

Comments need adjusting. The file header names DrawEstribo, and the DrawEstribo summary describes exactly what it draws: a double outline of lines and Bezier corners. Both need a sentence about the tails. The note in DrawSections about DrawEstribo getting the top-left corner gains a remark that the hooks are placed at that corner. No existing comment becomes false beyond those.

A test should pin down several things. With the stirrup checkbox on, one drawn section gains six more Line shapes than today. The first edge of the top tail starts at the same point as the inner top line. Each edge's end point lies exactly one run away in both x and y. The two edges of a tail are DiametrodoEstribo apart perpendicular to their direction. The length switches from 5 to five diameters once DiametrodoEstribo exceeds 1. With the checkbox off, no tail shapes appear.

@@ -7,7 +7,8 @@
  * DrawEstribo, DrawBars, DrawWArea, DrawBarsPortaEstribo and DrawBarsPele. Every length is divided
  * by 10 and multiplied by XSCALE or YSCALE, SCALE and a local scale factor, so the row and its
  * contents share one conversion. All shapes are created with hit testing off and passed to
- * AddCanvas.
+ * AddCanvas. DrawEstribo also closes each stirrup with two hook tails bent at 45 degrees into the
+ * core at the top-left corner, drawn by DrawEstriboGancho.
  */
 using System;
 using System.Windows;
@@ -125,8 +126,9 @@
                     LineRight.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                     AddCanvas(LineRight, 0, 0);
 
-                    // DrawEstribo gets the top-left corner, while the bar helpers below get the
-                    // bottom-left corner (top plus scaled Altura).
+                    // DrawEstribo gets the top-left corner, near which it also places the stirrup
+                    // hooks, while the bar helpers below get the bottom-left corner (top plus
+                    // scaled Altura).
                     if (MainMenuDisplaySecaoBarEstribo.IsChecked)
                     {
                         DrawEstribo((float)Point1ST.X, (float)Point1ST.Y, auxScale);
@@ -186,8 +188,10 @@
         /// Draws a double outline with rounded corners inside the rectangle whose top-left corner
         /// is (X, Y). The outer outline sits cobrimento in from each edge and the inner one sits
         /// DiametrodoEstribo further in. Each outline is four straight lines and four Bezier
-        /// corners, each added as a separate shape. Offsets are in the units of VIGAS[1].Largura
-        /// and Altura and converted with XSCALE or YSCALE, SCALE, mainScale and a division by 10.
+        /// corners, each added as a separate shape. Two hook tails, each a bar of width
+        /// DiametrodoEstribo bent at 45 degrees into the core, leave the inner top and inner left
+        /// lines at the top-left corner. Offsets are in the units of VIGAS[1].Largura and Altura
+        /// and converted with XSCALE or YSCALE, SCALE, mainScale and a division by 10.
         /// </summary>
         private void DrawEstribo(float X, float Y, float mainScale)
         {
@@ -232,6 +236,12 @@
 
             // Gap between the outer and inner outlines.
             float DiametrodoEstribo = DIAMETROESTRIBO / 100;
+            // Hook tail length: five stirrup diameters, but never less than 5 units. With
+            // DiametrodoEstribo 0.5 it is 5; with 1.25 it is 6.25.
+            double ComprimentoGancho = Math.Max(5 * DiametrodoEstribo, 5.0);
+            // Distance along the inner line between the starts of a tail's two edges, so that
+            // the 45 degree edges end up DiametrodoEstribo apart across the tail.
+            double PassoGancho = DiametrodoEstribo * Math.Sqrt(2);
             // Outer left line at x = cobrimento. Each straight line stops cobrimento +
             // DiametrodoEstribo + DiametrodoAco / 2 short of the rectangle's edges to leave room
             // for a corner curve. With 2.5, 0.5 and 1.25 it runs from y 3.625 to Altura - 3.625.
@@ -555,6 +565,69 @@
             path8.IsHitTestVisible = false;
             path8.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
             AddCanvas(path8, 0, 0);
+            // Hook tails at the top-left corner. The first leaves the inner top line where it
+            // starts (the point of mLine3A), the second leaves the inner left line where it starts
+            // (the point of mLine2); both head down and to the right, so they stay parallel
+            // with the corner allowance DiametrodoAco / 2 between them and never cross.
+            DrawEstriboGancho(X, Y, mainScale, cobrimento + DiametrodoEstribo + DiametrodoAco / 2, cobrimento + DiametrodoEstribo, PassoGancho, 0, ComprimentoGancho);
+            DrawEstriboGancho(X, Y, mainScale, cobrimento + DiametrodoEstribo, cobrimento + DiametrodoEstribo + DiametrodoAco / 2, 0, PassoGancho, ComprimentoGancho);
+        }
+
+        /// <summary>
+        /// Draws one stirrup hook tail inside the rectangle whose top-left corner is (X, Y): two
+        /// parallel lines at 45 degrees toward the lower right and a short line closing their free
+        /// ends. The first line starts at (StartX, StartY) and the second at (StartX + OffsetX,
+        /// StartY + OffsetY); Length is measured along the tail. All values are in the units of
+        /// VIGAS[1].Largura and Altura and converted like the rest of DrawEstribo.
+        /// </summary>
+        private void DrawEstriboGancho(float X, float Y, float mainScale, double StartX, double StartY, double OffsetX, double OffsetY, double Length)
+        {
+            // Horizontal and vertical run of a 45 degree tail, e.g. 5 gives about 3.536.
+            double run = Length / Math.Sqrt(2);
+
+            // First edge of the tail.
+            Point mHook = new Point();
+            Point eHook = new Point();
+            mHook.X = X + StartX * FILES[SELECTEDFILE].XSCALE * FILES[SELECTEDFILE].SCALE * mainScale / 10;
+            mHook.Y = Y + StartY * FILES[SELECTEDFILE].YSCALE * FILES[SELECTEDFILE].SCALE * mainScale / 10;
+            eHook.X = X + (StartX + run) * FILES[SELECTEDFILE].XSCALE * FILES[SELECTEDFILE].SCALE * mainScale / 10;
+            eHook.Y = Y + (StartY + run) * FILES[SELECTEDFILE].YSCALE * FILES[SELECTEDFILE].SCALE * mainScale / 10;
+            Line HookLine1 = new Line();
+            HookLine1.X1 = mHook.X;
+            HookLine1.X2 = eHook.X;
+            HookLine1.Y1 = mHook.Y;
+            HookLine1.Y2 = eHook.Y;
+            HookLine1.StrokeThickness = 1;
+            HookLine1.IsHitTestVisible = false;
+            HookLine1.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            AddCanvas(HookLine1, 0, 0);
+            // Second edge, parallel to the first and starting OffsetX, OffsetY further along the
+            // inner line.
+            Point mHook2 = new Point();
+            Point eHook2 = new Point();
+            mHook2.X = X + (StartX + OffsetX) * FILES[SELECTEDFILE].XSCALE * FILES[SELECTEDFILE].SCALE * mainScale / 10;
+            mHook2.Y = Y + (StartY + OffsetY) * FILES[SELECTEDFILE].YSCALE * FILES[SELECTEDFILE].SCALE * mainScale / 10;
+            eHook2.X = X + (StartX + OffsetX + run) * FILES[SELECTEDFILE].XSCALE * FILES[SELECTEDFILE].SCALE * mainScale / 10;
+            eHook2.Y = Y + (StartY + OffsetY + run) * FILES[SELECTEDFILE].YSCALE * FILES[SELECTEDFILE].SCALE * mainScale / 10;
+            Line HookLine2 = new Line();
+            HookLine2.X1 = mHook2.X;
+            HookLine2.X2 = eHook2.X;
+            HookLine2.Y1 = mHook2.Y;
+            HookLine2.Y2 = eHook2.Y;
+            HookLine2.StrokeThickness = 1;
+            HookLine2.IsHitTestVisible = false;
+            HookLine2.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            AddCanvas(HookLine2, 0, 0);
+            // Free end of the tail, joining the ends of both edges.
+            Line HookEnd = new Line();
+            HookEnd.X1 = eHook.X;
+            HookEnd.X2 = eHook2.X;
+            HookEnd.Y1 = eHook.Y;
+            HookEnd.Y2 = eHook2.Y;
+            HookEnd.StrokeThickness = 1;
+            HookEnd.IsHitTestVisible = false;
+            HookEnd.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            AddCanvas(HookEnd, 0, 0);
         }
 
     }
